When a serialized event descriptor cannot be parsed, or carries a type we do not know, nothing tells us so, and a bad recording is hard to trace. Emit a warning that says what was wrong in each case, without flooding on ordinary text. Parse results must stay as they are.

FromString has two quiet outcomes. If the split does not give exactly nSerializedProps pieces, it returns null and the reason is lost, although the piece count is known right there. If the first piece is anything other than "Directive", the descriptor becomes a DataCompare, so a misspelled directive turns into a comparison with no hint that it happened. In both cases someone studying a failed replay sees only the later effect.

I want the report at the point of parsing, because only there are the piece count and the raw type text at hand. Throwing instead would break callers: the tests expect "Other$a$b$c$d" to come back as DataCompare, and they expect IsEventDescriptor to answer false for "$Directive$a$b$c$d$e". So the return values stay and only a warning is added. I use Trace from System.Diagnostics, since this file imports nothing but System and the standard class brings no new dependency. Its calls take effect only where the TRACE symbol is defined, which is probably the case in the project's builds but is worth checking.

Noise is the main risk. IsEventDescriptor probably relies on this same parse to probe arbitrary text, so warning on every wrong count would report each ordinary line. AsString output starts with the separator, so I remember whether the input did too, before it is stripped, and warn about the count only then. The price is that a malformed descriptor without that lead still fails quietly. The type warning needs no such limit, because text reaching it already has five pieces. A caller that probes and then parses the same string may get a warning twice, which I accept.

Today "$Directive$a$b$c$d$e" splits into six pieces and yields null silently; afterwards it still yields null, with a warning that 5 fields were expected and 6 found. "Other$a$b$c$d" still gives DataCompare, now with a warning naming 'Other'. A plain "hello" gives null and no warning. A test should attach a trace listener and pin those three cases, plus silence for a valid "$Directive$Microwave$7$AddWater$3".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MessageLogger
 {
@@ -43,7 +44,8 @@
         {
             // need to strip off separator if it starts with it
             String leadingSeparator = _sep.ToString();
-            if(serializedDesc.StartsWith(leadingSeparator))
+            bool hasLeadingSeparator = serializedDesc.StartsWith(leadingSeparator);
+            if(hasLeadingSeparator)
             {
                 serializedDesc = serializedDesc.Substring(leadingSeparator.Length);
             }
@@ -52,10 +54,22 @@
             // Exactly five fields are required; any other count returns null instead of throwing.
             if(fields.Length != nSerializedProps )
             {
+                // Text that leads with the separator was most likely meant as a descriptor, so say
+                // why it failed. Other text may just be probed by IsEventDescriptor; stay quiet.
+                if(hasLeadingSeparator)
+                {
+                    Trace.TraceWarning("CodeEventDescriptor: expected {0} fields but found {1} in '{2}'",
+                        nSerializedProps, fields.Length, serializedDesc);
+                }
                 return null;
             }
             // Any type text other than "Directive" parses as DataCompare, so unknown types are not
-            // rejected.
+            // rejected, only reported.
+            if(Array.IndexOf(CodeEventTypeString, fields[0]) < 0)
+            {
+                Trace.TraceWarning("CodeEventDescriptor: unknown type '{0}' treated as DataCompare in '{1}'",
+                    fields[0], serializedDesc);
+            }
             CodeEventType cet = ((("Directive" == fields[0])? CodeEventType.Directive: CodeEventType.DataCompare));
             return new CodeEventDescriptor()
             {
